Looking up a sanad by its source document (Guid plus Document type) ignores the LoadDets argument, so a caller who passes false still gets every detail row loaded. Asking only for the status does the same, and a failure while loading details turns a known status into Temp. When no detail row matches, the lookup searches for sanad number 0 and can return an unrelated sanad. The lookup should attach details only when LoadDets is true, and return null when nothing matches. Lookup by number must keep returning the details as it does now.

The lookup by AsGuid and AsType takes a LoadDets flag and never reads it. It finds the first matching detail row and hands the number to GetAsync(int, string), which has no way to say "without details" and always calls AddRangeToListSanadAsync on the mapped object. The flag is part of the signature that callers see, and the other persistence layer in the program has an override with the same LoadDets parameter, so a silent no-op here is a defect, not a quirk of naming.

The second fault sits in the same return statement. The expression sDet?.SanadNo ?? 0 turns "no detail row matches" into a real search for number 0. If no row has that number, the caller gets null after a pointless query. If a row with number 0 does exist, the caller gets that row, although it has nothing to do with the Guid asked about. I have to check whether the application ever stores number 0, but a lookup should not depend on it never happening.

GetSanadStByGuidTypeAsync shows why the flag matters. It already passes false and reads only SanadSt, so its intent is right, yet today it pays for the detail query and for filling the list. Worse, the number-based load turns any failure along the way into null, so an exception in the detail query makes the status come out as SanadSt.Temp even though the row was read and its status was known. Once the flag is honoured, that step is not run for a status request and cannot spoil the answer.

I keep GetAsync(int, string) with its signature and result, and move its body into a private LoadBySanadNoAsync that takes a loadDets argument. The public method passes true. The alternative is to query and map the row again inside the document-based lookup, but that would duplicate the error handling and the mapping call. Another is an optional bool on the public overload, but GetAsync already has several overloads, and one more optional parameter invites ambiguous calls. A separately named private method avoids both.

For the missing match I test the number itself: if sDet?.SanadNo yields an int, the load runs with it, otherwise the result is null. A detail row that really stores 0 still leads to the row with number 0, as it should, because there the 0 comes from data and not from a fallback. The detail query stays where it is, outside any try block, so a database exception from it still reaches the caller. With loadDets true, a number whose row is gone takes the same path as now, because the attaching call itself does not change.

Two inputs make the difference concrete. Take a matching detail row with SanadNo 12 and LoadDets false: the present lines return sanad 12 with its details attached, and the new lines return sanad 12 with nothing added to its list. With LoadDets true both give the same object. Now take a Guid with no detail row while a row numbered 0 exists: the present lines return that row, and GetSanadStByGuidTypeAsync reports its status; the new lines return null, and the status is SanadSt.Temp.

The visible risk is a caller that passes false and has come to rely on the details being there anyway. Such a caller now finds none attached, and if it then saves the object, the stored details could probably be replaced by an empty list. That still has to be checked among the callers of the document-based lookup; the remedy there is to pass true. The comments that describe the reads as always loading details, or as passing 0 on, need to change along with the behaviour.

Tests should store one sanad with two details and look it up by source document with LoadDets true and then false, expecting two details and then none, with the same Guid and SanadSt both times. A further test should store a sanad numbered 0, look up an unknown Guid, and expect null from the lookup and SanadSt.Temp from the status method. A last one should confirm that GetAsync by number still attaches both details.

@@ -2,7 +2,8 @@
  * Stores Sanad rows in SQLite and turns them into SanadBusiness objects with their Sanad_Det
  * detail rows attached; the detail rows are read and written by a detail repository built on the
  * same connection and context. Reads find the row by number, Guid or a matching detail row, map it
- * with the nested mapper, then load the details by the mapped object's number. Saves map back to a
+ * with the nested mapper, then load the details by the mapped object's number; the lookup by a
+ * matching detail row loads them only when its caller asks for them. Saves map back to a
  * row and, while holding Locks.DbSemaphore, replace that row and all of its detail rows. The try
  * blocks log failures through WebErrorLog and return null, 0, Temp or a failed
  * ReturnedSaveFuncInfo instead of throwing. Save and remove retry after a one-second pause while
@@ -79,11 +80,18 @@
             #region getAllAsync
 
             /// <summary>
-            /// Loads the first row whose number matches and maps it. Its details are then loaded
-            /// using the number read back from the mapped object, not the sanadNo argument. Any
+            /// Loads the first row whose number matches, always with its details attached. Any
             /// failure along the way is logged and turns into a null result.
             /// </summary>
-            public async Task<SanadBusiness> GetAsync(int sanadNo, string tranName)
+            public Task<SanadBusiness> GetAsync(int sanadNo, string tranName) => LoadBySanadNoAsync(sanadNo, true, tranName);
+
+            /// <summary>
+            /// Loads the first row whose number matches and maps it. When loadDets is true, its
+            /// details are then loaded using the number read back from the mapped object, not the
+            /// sanadNo argument. When it is false, the detail table is not read at all. Any
+            /// failure along the way is logged and turns into a null result.
+            /// </summary>
+            private async Task<SanadBusiness> LoadBySanadNoAsync(int sanadNo, bool loadDets, string tranName)
             {
                 if (IsDisposed)
                 {
@@ -103,7 +111,8 @@
                         // Details are attached after the row is mapped because they are fetched by
                         // the row's number. They are passed with EnSystem.Accounting and false to
                         // the business object's add-range call.
-                        await ret.AddRangeToListSanadAsync(await detRepo.GetAllAsync(await ret.GetSanadNoAsync(), tranName), EnSystem.Accounting, false);
+                        if (loadDets)
+                            await ret.AddRangeToListSanadAsync(await detRepo.GetAllAsync(await ret.GetSanadNoAsync(), tranName), EnSystem.Accounting, false);
 
                         return ret;
                     }
@@ -405,6 +414,8 @@
             /// </summary>
             public async Task<SanadSt> GetSanadStByGuidTypeAsync(Guid SanadGuid, Document SanadType, string traName)
             {
+                // The status is stored on the row itself, so the details are not requested. A
+                // failing detail load therefore cannot turn a known status into Temp.
                 return (await GetAsync(SanadGuid, SanadType, false, traName))?.SanadSt ?? SanadSt.Temp;
             }
 
@@ -413,8 +424,9 @@
             #region GetAsync
 
             /// <summary>
-            /// Finds the first detail row whose AsGuid and AsType match, then loads the full object
-            /// by that detail's SanadNo. When no detail row matches, the number 0 is passed on.
+            /// Finds the first detail row whose AsGuid and AsType match, then loads the object by
+            /// that detail's SanadNo. The object's details are attached only when LoadDets is true.
+            /// When no detail row matches, the result is null.
             /// </summary>
             public async Task<SanadBusiness> GetAsync(Guid SanadGuid, Document SanadType, bool LoadDets, string traName)
             {
@@ -424,11 +436,17 @@
                 }
 
                 // This query is outside any try block, so a database exception here reaches the
-                // caller. By contrast, the GetAsync call below logs its own failures and returns
+                // caller. By contrast, the load by number below logs its own failures and returns
                 // null.
                 var sDet = await AsyncConnection.Table<Sanad_Det>()
                     .Where(p => p.AsGuid == SanadGuid && p.AsType == SanadType).FirstOrDefaultAsync();
-                return await GetAsync(sDet?.SanadNo ?? 0, traName);
+
+                // Without a matching detail there is no number to search for. Falling back to 0
+                // could return an unrelated row that happens to be stored under that number.
+                if (sDet?.SanadNo is int sanadNo)
+                    return await LoadBySanadNoAsync(sanadNo, LoadDets, traName);
+
+                return null;
             }
             #endregion
 
